The floor-heating validation looks only at the first FußbodenHeizung of each hydraulic circuit. If a circuit contains several coils, a later coil with no length or no R-value goes unreported, and the validation still counts as passed. A caller that wants a complete list of faulty coils cannot get one today.

Let callers request that every coil in every circuit is checked, with the same length and R-value rules and one message per failed check. Callers that do not request this must get the same result and the same messages as now.

PrüfeFußbodenheizungen walks through the circuits of each circulation system, filters zirkulationsKreis.Bauteile down to FußbodenHeizung and then takes FirstOrDefault. Everything after that point works on this single coil. The filter has already found all coils of the circuit, so the limit comes only from the FirstOrDefault call. The comment above that call states the restriction openly, so I treat it as the chosen behaviour and not as a slip.

The restriction still has a cost. The return value says that no check failed, but it says nothing about the second or third coil of a circuit. A user who fixes the first coil gets a clean result while another coil in the same circuit has no length. A caller that wants to show all incomplete coils at once has no way to ask for them.

I could simply check every coil in all cases. That would change the outcome for existing callers: HeizungsDimensionierungsService calls the method with the design result alone, and a project that passes today could suddenly fail there. Whether the dimensioning depends on later coils is a question I can't settle from this class. An optional parameter, alleHeizschlangenPrüfen, with false as its default, makes the wider check available and leaves that call as it is, both in source and in result.

The parameter belongs on the method and not on the constructor. The constructor takes the message collection, which is probably supplied by dependency injection, and a bool there would fix the choice for the whole lifetime of the object. As a method argument, the choice is made per validation run, and one instance can serve both kinds of caller.

For the selection I flatten the circuits with SelectMany and pass the coils of each circuit through a small helper, WähleHeizschlangen. It returns either the whole sequence or heizschlangen.Take(1). The checks then run in one loop over coils, so the length and R-value rules exist only once and apply equally in both modes. A second nested loop would also work, but it would push the existing checks one level deeper for no benefit. The helper names IEnumerable, which is why System.Collections.Generic has to be imported.

Take a circuit with two coils, both linked to the heat load, the first 5000 cm long and the second with a Länge of null. Under the present lines only the first coil is examined, no message is added and the method returns true. With the new lines and no second argument, Take(1) yields the same first coil and the result is again true. With true as the second argument, the second coil meets the null condition, gets a FussbodenheizungOhneLaenge message under its own DisplayName, and the method returns false.

A circuit without any coil needs no null check any more, because OfType yields an empty sequence and SelectMany contributes nothing for it. If the first coil is 0.5 cm long, it fails in both modes, since 0.5 is below 1. SelectMany keeps the order of circuits and of coils within them, so messages appear in a predictable order. One subtle difference is that the sequence is lazy, so the enumeration of Bauteile is still open while a message is added. That is harmless as long as adding a message does not alter the parts of the circuit, which is probably the case but worth a quick check.

The header comment currently says that only the first coil is checked, so it has to mention the new choice, and the parameter needs documentation that states its default. Tests should pin down the two-coil circuit in both modes, including the return value and the number of messages. They should also cover a circuit without a coil, and two circuits whose first coils are both faulty. That last case guards against applying Take(1) to the flattened sequence of a whole system, which would silently drop the second circuit in the default mode.

@@ -1,10 +1,11 @@
 /*
  * Validates floor-heating coils in a design result and reports each problem to the injected
  * message collection. In each hydraulic circuit of each thermal circulation system, the first
- * FußbodenHeizung is checked for a length of at least 1 cm. If it is not linked to the heat load,
- * it is also checked for an R-value of at least 0.01 in SI base units. PrüfeFußbodenheizungen
- * returns true only when no check failed.
+ * FußbodenHeizung is checked, or every one if the caller asks for it. A checked coil needs a
+ * length of at least 1 cm. If it is not linked to the heat load, it also needs an R-value of at
+ * least 0.01 in SI base units. PrüfeFußbodenheizungen returns true only when no check failed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.Hydraulic.Heizung.Bauteile.Verbraucher.Heizflächen;
 using Talrovel.Core.Hydraulic.Heizung.Model;
@@ -24,22 +25,30 @@
             _messageCollection = messageCollection;
         }
 
-        public bool PrüfeFußbodenheizungen(IHeizungsAuslegungsErgebnis heizungsAuslegungsErgebnis)
+        /// <summary>
+        /// Checks the floor-heating coils of the design result and adds one message per failed check.
+        /// </summary>
+        /// <param name="heizungsAuslegungsErgebnis">The design result whose circuits are checked.</param>
+        /// <param name="alleHeizschlangenPrüfen">
+        /// True checks every coil of a circuit. False, the default, checks only the first one.
+        /// </param>
+        /// <returns>True when no checked coil failed a check.</returns>
+        public bool PrüfeFußbodenheizungen(
+            IHeizungsAuslegungsErgebnis heizungsAuslegungsErgebnis,
+            bool alleHeizschlangenPrüfen = false)
         {
             bool hasError = false;
 
             foreach (var zirkulationsAnlage in heizungsAuslegungsErgebnis.ThermischeZirkulationsAnlagen)
             {
-                foreach (var zirkulationsKreis in zirkulationsAnlage.HydraulischeKreise)
+                // Circuits and coils keep their order, and circuits without a coil add nothing.
+                var heizschlangen = zirkulationsAnlage.HydraulischeKreise.SelectMany(
+                    zirkulationsKreis => WähleHeizschlangen(
+                        zirkulationsKreis.Bauteile.OfType<FußbodenHeizung>(),
+                        alleHeizschlangenPrüfen));
+
+                foreach (var heizschlage in heizschlangen)
                 {
-                    var heizschlangen = zirkulationsKreis.Bauteile.OfType<FußbodenHeizung>();
-                    // Only the first coil per circuit is checked, and circuits without one are
-                    // skipped.
-                    var heizschlage = heizschlangen.FirstOrDefault();
-
-                    if (heizschlage is null)
-                        continue;
-
                     // A null length and a length below 1 cm, such as 0.5 cm, fail alike.
                     if (heizschlage.Merkmale.Länge is null || heizschlage.Merkmale.Länge.Value.InCm < 1)
                     {
@@ -64,5 +73,14 @@
 
             return !hasError;
         }
+
+        // Expects the coils of a single circuit, because the limit to the first coil applies per
+        // circuit and not per circulation system.
+        static IEnumerable<FußbodenHeizung> WähleHeizschlangen(
+            IEnumerable<FußbodenHeizung> heizschlangen,
+            bool alleHeizschlangenPrüfen)
+        {
+            return alleHeizschlangenPrüfen ? heizschlangen : heizschlangen.Take(1);
+        }
     }
 }
